The rarity odds of a gacha item are fixed in code at 45% common, 40% uncommon, 10% rare and 5% super rare. The roll also assumes those numbers add up to exactly 100. Designers who want different odds for a machine, or a variant prefab with better odds for an event, have to change code and recompile. Changing any one number also silently breaks the roll.

The odds should be tunable per prefab in the inspector as relative weights that need not sum to 100. The current odds should remain the default, so existing machines behave exactly as they do now.

Today the rarity roll in the parameterless `SetType()` uses four private constants: `commonProbabilty` = 45, `uncommonProbabilty` = 40, `rareProbabilty` = 10 and `superRareProbabilty` = 5. It draws `prob = Random.Range(1, 101)` and walks cumulative thresholds from super rare down to common. Everything else is left to common. The upper bound 101 is a literal, so the scheme only works while the four constants sum to 100. If someone raises `rareProbabilty` to 20 and forgets the others, the common band shrinks with no warning. If someone lowers it, super rare and rare stay correct but common quietly absorbs the slack. The odds are also the same for every instance, because constants cannot differ between prefabs.

I want to replace the constants with serialized integer weights on the component, using the file's existing `[SerializeField] private` style. Their initializers will be 45, 40, 10 and 5. Unity fills a newly added serialized field from its initializer when saved data has no value for it. So prefabs that exist today pick up the same numbers and keep today's odds without anyone touching them. I will call them weights rather than probabilities, because the roll will use their sum as the range. A designer can then enter 1/1/1/1 or 90/9/1/0 without doing arithmetic to reach 100.

In the roll, the hardcoded 101 becomes `totalWeight + 1`, where `totalWeight` is the sum of the four fields. The thresholds stay cumulative in the same order, super rare then rare then uncommon, with common as the final `else`. Keeping that order matters. It preserves exactly which number maps to which rarity under the default weights, so the existing comment's example still holds. Here are two examples. Under the present lines a roll of 12 gives rare (6–15) and a roll of 60 gives common (56–100). Under the new lines with default weights, `totalWeight` is 100, the roll is again 1–100, 12 still gives rare and 60 still gives common. With weights 10/10/10/10, `totalWeight` is 40 and the roll is 1–40. Then 12 gives rare (11–20) and 35 gives common (31–40), each at 25%.

A zero weight has to behave. If rare is 0, the rare threshold equals the super-rare one, so no roll can reach the rare branch. That is correct. If common is 0, the largest possible roll equals the uncommon threshold and is caught there, so the final `else` is never reached. If all four are 0, `Random.Range(1, 1)` would be degenerate. For that case I return common explicitly, which matches the present fallback of the `else` branch. Negative weights would make the thresholds non-monotonic and produce odd results. The fields are private and only editable in the inspector, so an `OnValidate` that clamps each one to zero with `Mathf.Max` is enough. `Mathf` comes from UnityEngine, which the file already imports, and the clamped values are what gets saved into the prefab.

I considered keeping the constants and adding one multiplier for "luck". That still ties the roll to 100 and only covers one shape of change. I also considered a public setter the machine could call to pass odds in. Nothing in the machine needs that today: it only calls `SetType()` and then `SetState(...)` on each instantiated item. Inspector fields on the item prefab cover the per-prefab case with no API change. Both public signatures, `SetType()` and `SetType(RarityType)`, stay exactly as they are. So the machine's calls still compile and, with untouched prefabs, still get the same distribution.

The comment inside `SetType()` describes the fixed ranges 1–100, and the header comment says rarity comes from "a random roll". Both need updating to say that the roll spans the sum of the weights, what the defaults produce, and what happens when every weight is zero. The comments in `SetType(RarityType)` and `SetState` are unaffected, because activation and animation indexing do not change.

A test should pin down a few things. With default weights, a forced roll of 5 gives super rare, 6 gives rare, 55 gives uncommon and 56 gives common. With common at 0, no roll ever yields common. With all weights at 0, the result is common and no exception is thrown. The distribution test is the one that matters most: over many rolls the counts should track the weight ratios for an arbitrary set that does not sum to 100.

@@ -1,7 +1,8 @@
 /*
  * Represents one item in the gacha machine row: it shows the spine animation for its rarity and
- * plays a named animation state. Rarity comes from a random roll or is set explicitly. Each change
- * reapplies the last state and loop flag to the newly visible animation.
+ * plays a named animation state. Rarity comes from a weighted random roll, whose weights can be
+ * tuned per prefab in the inspector, or is set explicitly. Each change reapplies the last state
+ * and loop flag to the newly visible animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
 		}
 	}
 
-	const int commonProbabilty 		= 45;
-	const int uncommonProbabilty 	= 40;
-	const int rareProbabilty 		= 10;
-	const int superRareProbabilty 	= 5;
+	// Relative weights of each rarity in the random roll. They need not sum to 100.
+	[SerializeField] private int	_commonWeight		= 45;
+	[SerializeField] private int	_uncommonWeight		= 40;
+	[SerializeField] private int	_rareWeight			= 10;
+	[SerializeField] private int	_superRareWeight	= 5;
 
 	[SerializeField] private tk2dSpineAnimation		_spineAnimationC	= null;
 	[SerializeField] private tk2dSpineAnimation		_spineAnimationUC	= null;
@@ -55,22 +57,40 @@
 		_spineAnimations.Add(_spineAnimationSR);
 	}
 
+	private void OnValidate()
+	{
+		// Negative weights would break the cumulative ranges of the roll, so they are clamped to zero.
+		_commonWeight		= Mathf.Max(0, _commonWeight);
+		_uncommonWeight		= Mathf.Max(0, _uncommonWeight);
+		_rareWeight			= Mathf.Max(0, _rareWeight);
+		_superRareWeight	= Mathf.Max(0, _superRareWeight);
+	}
+
 	public void SetType()
 	{
-		// Integer Random.Range excludes its upper bound, so prob is 1 to 100. The ranges are: 1-5
-		// super rare, 6-15 rare, 16-55 uncommon, 56-100 common. For example, 12 gives rare.
-		int prob = Random.Range(1, 101);
-		if(prob <= superRareProbabilty)
+		// Integer Random.Range excludes its upper bound, so prob is 1 to the sum of the weights. Each
+		// rarity owns a range as wide as its weight, checked from super rare down to common. With the
+		// default weights the ranges are: 1-5 super rare, 6-15 rare, 16-55 uncommon, 56-100 common.
+		// For example, 12 gives rare. If every weight is zero the item falls back to common.
+		int totalWeight = _superRareWeight + _rareWeight + _uncommonWeight + _commonWeight;
+		if(totalWeight <= 0)
+		{
+			SetType (CharacterDataModel.RarityType.Common);
+			return;
+		}
+
+		int prob = Random.Range(1, totalWeight+1);
+		if(prob <= _superRareWeight)
 		{
 			SetType (CharacterDataModel.RarityType.SuperRare);
 		}
 		else
-		if(prob <= superRareProbabilty+rareProbabilty)
+		if(prob <= _superRareWeight+_rareWeight)
 		{
 			SetType (CharacterDataModel.RarityType.Rare);
 		}
 		else
-		if(prob <= superRareProbabilty+rareProbabilty+uncommonProbabilty)
+		if(prob <= _superRareWeight+_rareWeight+_uncommonWeight)
 		{
 			SetType (CharacterDataModel.RarityType.Uncommon);
 		}
